An element's time can be split over several records with the same factory, project and element mark, each with its own audit stamps. The model offers no way to bring such records together, so any code that needs one figure per element has to add the times itself and decide what happens to the stamps. We want the model to total records per element, with one consistent rule: the earliest known creation and the latest change survive, each with its user. Input records must stay untouched, results must keep first-seen order, and mixing different elements must be refused.

The record describes itself as a total time for an element mark within a factory and project, yet nothing in it treats those three strings as an identity. The only place where they are compared together is the start of Equals, and there they are just the first three of a longer run of comparisons. Two records for one element with different times are therefore simply unequal, and the type has nothing more to say about how they relate.

Take two records, both with Factory "F1", Project "P1" and ElementMark "E1". The first has TotalTime 2.5, created by "a" on 2 March and changed by "a" on 5 March; the second has TotalTime 1.5, created by "b" on 1 March and changed by "b" on 4 March. Today Equals gets past the three strings and returns false at TotalTime, and that is all the model offers. What I want from the pair is one record with TotalTime 4, created by "b" on 1 March and changed by "a" on 5 March.

The summing is trivial; the stamps are the part worth settling in one place. If every consumer does its own loop, one will keep the first record's stamps, another the last one's, and a third will leave them empty. A combined record exists since its earliest part was created and was last touched when its latest part was changed, so earliest creation and latest change is the rule that stays truthful. The user has to travel with the date, because a name from one record beside a date from the other would state something that never happened.

I split the work into three methods. IsSameElement answers whether two records share factory, project and mark. Add folds one record into another and owns the stamp rule. SumByElement takes any sequence and returns one record for each element. Equals then asks IsSameElement instead of repeating the three comparisons, so the identity of an element is written once for comparing and for combining. The result of Equals does not change, because the same three comparisons still decide it and the null check still runs ahead of them.

I considered a plus operator, since the class already defines operators. I decide against it because addition suggests that any two values can be added, while here the operands must belong to the same element and the stamps are resolved by a rule. A named method can carry that in its summary. Another option is to group outside the model with a query, but that would leave the stamp rule with whoever writes the query, which is the very problem.

Creation dates have one trap. CreatedDate is a plain DateTime, so a record on which nobody set it holds the default value, which is the smallest date there is. With a bare "earlier wins" test, such a record would beat every real creation date. Suppose the receiving record has CreatedDate unset and the other was created by "b" on 1 March: Add must take over "b" and 1 March. With the roles swapped, the real stamp must stay. So an unset date on the other side is ignored, and an unset date on the receiving side always gives way to a real one.

The change date needs no such care. An unset ChangedDate is also the smallest value, and since the later date wins there, it loses to any real date without a special case. When the dates are equal the receiving record keeps its own user in both cases, so the outcome for ties follows input order. If neither creation date is set, the receiving record's CreatedBy stays, even when it is empty; without a date there is nothing on which to prefer the other name. DateTime comparison goes by ticks and ignores the kind, so mixing local and UTC stamps would order them wrongly. I leave that alone, as the properties carry no rule about it.

Adding time from another element has to fail loudly, because a silently wrong total is hard to trace later. Add therefore throws an ArgumentException before it touches any property, which leaves the receiving record as it was. A null argument is a breach of the stated precondition, the same stance that the class takes for its copy constructor, so it ends in a NullReferenceException instead of getting its own check.

SumByElement must not alter its input, since the caller may still hold those records or save them later. The first record seen for an element is copied with the existing copy constructor, which the header says covers all eight properties, and later records are added to that copy. An element that occurs only once thus comes back as an equal but separate object. An empty sequence gives an empty list.

For the lookup I use a Tuple of the three strings as the dictionary key. Using the record itself is out of the question: its hash covers the time and the stamps, and those change while the sum grows. A joined string would need a separator that never occurs in the data. The tuple compares its strings ordinally and accepts null parts, which matches what IsSameElement does with the equality operator, so Add never rejects a record that the lookup has matched. I keep a separate list for the results, because a dictionary gives no promise about order and first-seen order is wanted.

The serialised form stays as it is. Only methods are added, no member gains or loses a ProtoMember tag, and so stored messages should read and write as before. GetHashCode needs no change either, because equality still rests on the same properties. The one new import is System.Collections.Generic, and the header comment gains a few lines on the combining rule.

Tests should pin down the pair above in both orders, giving 4 with the stamps of "b" and "a" each time. They should also cover an unset creation date on either side, the refusal when only the project differs, with the receiving record unchanged afterwards, and null marks grouping together. For SumByElement I would feed an interleaved sequence E2, E1, E2 and expect two results, E2 before E1, with all three inputs still equal to copies taken beforehand. Fractional times are summed as ordinary doubles, so a test with values such as 0.1 needs a tolerance.

@@ -3,8 +3,11 @@
  * stamps, serialisable through protobuf-net tags 1 to 8. The copy constructor, Equals, the
  * operators and GetHashCode each cover all eight properties. Hashing uses multiplier 31. It maps a
  * zero TotalTime to 0 explicitly and hashes the dates through their Ticks.
+ * Factory, Project and ElementMark together identify the element. Records for the same element can
+ * be combined: times are summed, the earliest creation and the latest change stamp are kept.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -22,6 +25,7 @@
         public double TotalTime { get; set; } 
         [ProtoMember(5)]
         public string CreatedBy { get; set; } 
+        // The default value counts as "not set" when records are combined.
         [ProtoMember(6)]
         public DateTime CreatedDate { get; set; } 
         [ProtoMember(7)]
@@ -49,6 +53,34 @@
             ChangedDate = other.ChangedDate;
         }
 
+        /// <summary>
+        /// Adds the time of another record for the same element to this one; other must not be null.
+        /// The earliest creation and the latest change stamp are kept, each user with its date.
+        /// </summary>
+        public void Add(ElementTotalTime other)
+        {
+            if (!IsSameElement(other))
+                throw new ArgumentException("The records belong to different elements.", nameof(other));
+
+            TotalTime += other.TotalTime;
+
+            // An unset CreatedDate is the smallest date and would otherwise win as the earliest.
+            bool otherIsSet = other.CreatedDate != default(DateTime);
+            bool ownIsSet = CreatedDate != default(DateTime);
+            if (otherIsSet && (!ownIsSet || other.CreatedDate < CreatedDate))
+            {
+                CreatedBy = other.CreatedBy;
+                CreatedDate = other.CreatedDate;
+            }
+
+            // An unset ChangedDate loses against any real date by itself.
+            if (other.ChangedDate > ChangedDate)
+            {
+                ChangedBy = other.ChangedBy;
+                ChangedDate = other.ChangedDate;
+            }
+        }
+
         public static bool operator ==(ElementTotalTime left, ElementTotalTime right)
         {
             if (ReferenceEquals(left, null)) return ReferenceEquals(right, null);
@@ -66,9 +98,7 @@
         public bool Equals(ElementTotalTime other)
         {
             if (ReferenceEquals(null, other)) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
+            if (!IsSameElement(other)) return false;
             // TotalTime is compared exactly; 0.0 and -0.0 count as equal here.
             if (TotalTime != other.TotalTime) return false;
             if(CreatedBy != other.CreatedBy) return false;
@@ -86,6 +116,17 @@
             if (!(obj is ElementTotalTime)) return false;
             ElementTotalTime tmp = obj as ElementTotalTime;
             return Equals(tmp);
+        }
+
+        /// <summary>
+        /// True when both records have the same factory, project and element mark, whatever their
+        /// times and audit stamps; other must not be null.
+        /// </summary>
+        public bool IsSameElement(ElementTotalTime other)
+        {
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark;
         }
 
         public override int GetHashCode()
@@ -111,5 +152,32 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Returns one new record per element, in the order in which the elements first occur. The
+        /// given records are not altered; neither the sequence nor a record in it may be null.
+        /// </summary>
+        public static List<ElementTotalTime> SumByElement(IEnumerable<ElementTotalTime> records)
+        {
+            var sums = new List<ElementTotalTime>();
+            var sumByKey = new Dictionary<Tuple<string, string, string>, ElementTotalTime>();
+
+            foreach (ElementTotalTime record in records)
+            {
+                var key = Tuple.Create(record.Factory, record.Project, record.ElementMark);
+                ElementTotalTime sum;
+                if (sumByKey.TryGetValue(key, out sum))
+                {
+                    sum.Add(record);
+                    continue;
+                }
+
+                sum = new ElementTotalTime(record);
+                sumByKey.Add(key, sum);
+                sums.Add(sum);
+            }
+
+            return sums;
+        }
     }
 }
